ReportsUtility knows which normal reports have a request outstanding, but nothing tells other code when that changes. A window that wants to show a report as loading has to keep asking. Let interested code, several listeners at once, be told which report started waiting for a reply and which one stopped, whether its request was removed by report, removed by id or cleared with all the others. A repeated request for a report already waiting should stay silent. A failing listener should be reported as an error and must not disturb the request bookkeeping. Admin requests stay as they are.

LastRequestedDict is the record of which normal reports are waiting for a reply. AddLastRequestedID writes an id into it, the two RemoveLastReportReq overloads take an entry out, and ClearLastReqDictionary empties it. All of them change the dictionary under its own lock and then return without telling anyone. The state that a loading indicator needs therefore exists here, but it can only be read by asking at the right moment.

Asking is what code does today: MXLimitstatement, for example, tests IsContainsAnyReq. That suits a reply handler, which already runs at a meaningful moment. It does not suit a window, because a window has no natural moment to ask and would need a timer or extra calls beside every request. The methods that change the dictionary know exactly when the answer changes, so the notification belongs in them.

I want the notification to carry the ReportsName and a bool that is true when the report starts waiting and false when it stops. The class offers many public delegate fields, but assigning one of those replaces the earlier handler. Several windows may well care about outstanding requests at the same time, so I prefer a real event, next to OnOrderReportRequest, which outside code can only add handlers to or remove them from. Since the event is static, it keeps its subscribers alive, and its comment should say that a window must unsubscribe when it closes.

The event should describe a change of state, not every call. AddLastRequestedID overwrites the id when the report already has one, and the report was waiting before and is still waiting after. So I test ContainsKey before the assignment and raise only when the key was absent. The assignment itself stays unconditional, so the newest id still wins.

Take AddLastRequestedID("7", ReportsName.DER) followed by AddLastRequestedID("9", ReportsName.DER). Today the dictionary ends with DER mapped to "9", and nobody hears of either call. With the change the dictionary ends the same way, the first call raises DER with true, and the second raises nothing. RemoveLastReportReq("7") then finds no entry with that id and stays silent, while RemoveLastReportReq("9") removes DER and raises DER with false.

The main design question is where to raise relative to the lock. A handler is foreign code: it may marshal to the UI thread and wait there, and that thread may itself be waiting for LastRequestedDict. Raising inside the lock would then be a deadlock. So each method only notes under the lock what changed, and raises after the lock is released.

This rules out keeping the nested call in the overload that takes a request id. Today it finds the entry and calls the ReportsName overload while still holding the lock, so the event would fire inside the outer lock even if the inner method had released its own. I let the loop remember the key, remove it directly and break. Leaving the loop at once matters for the same reason the present return does: enumeration must not continue on a changed dictionary. The search and the removal also stay in a single locked section, so no other thread can replace the id between them.

In the ReportsName overload, Dictionary.Remove already returns whether the key was present, which is exactly the flag I need. The separate ContainsKey test can go, and a missing report remains a no-op that raises nothing.

Clearing needs a little more, because afterwards the dictionary no longer says which reports were waiting. I copy its Keys into a list under the lock, clear, and then raise false for each copied report. With DER and DPSR outstanding, subscribers get two calls, one for each report, and by then both entries are already gone. On an empty dictionary the list is empty and nothing is raised. The order of those calls carries no meaning, and I do not want to promise one.

A throwing handler needs a decision. Until now, recording an id could not fail because of a listener, and code that sends a request probably does not expect that. During a clear, an escaping exception would also leave the remaining reports unannounced and their indicators stuck. So the raising helper catches the exception and passes it to GeneralEvents.Reference.RaiseError in the same form the class uses elsewhere. One limit remains: if one subscriber throws, those after it miss that single notification, since the delegate is invoked as a whole. Invoking each subscriber separately seems more than this needs.

Raising outside the lock has a price as well. If one thread removes a report while another records it again, the two notifications can arrive in the opposite order to the dictionary changes. A subscriber that must be exact can treat the event as a prompt and ask IsReportExist for the current state, and I put that in the event's comment. The event also arrives on whichever thread made the call, so a window has to marshal it to its own thread. The admin dictionary stays silent, because a bare ReportsName could not tell the two kinds of request apart. Its id-based removal does carry a comment saying that it follows the same pattern as the normal form, which stops being accurate and needs rewording.

A test should subscribe a recorder and pin down the sequence above: true once for the first id, nothing for the replacement, nothing for the stale id, false once for the current one. It should also cover a clear with two reports outstanding, a removal of a report that was never recorded, and a handler that throws, after which the id must still be stored. Finally, a handler that takes LastRequestedDict from another thread through IsReportExist, and waits for the answer, would show that the lock really is free when the event is raised.

@@ -30,6 +30,15 @@
         /// the public delegate fields below, which any caller may overwrite.
         /// </summary>
         public static event Action<Constants.TradeRequestTranCode, string> OnOrderReportRequest;
+
+        /// <summary>
+        /// Raised with true when a normal report starts waiting for a reply (AddLastRequestedID)
+        /// and with false when it stops (RemoveLastReportReq, ClearLastReqDictionary). It runs on
+        /// the calling thread after the lock is released, so calls from several threads may arrive
+        /// out of order; IsReportExist gives the current state. The event is static, so a window
+        /// has to unsubscribe when it closes. Admin requests don't raise it.
+        /// </summary>
+        public static event Action<ReportsName, bool> OnReportPendingChanged;
         #endregion
 
         #region Static fields.
@@ -314,6 +323,27 @@
         }
 
 
+        /// <summary>
+        /// Raises OnReportPendingChanged. Call it without holding the lock on LastRequestedDict,
+        /// since a handler may wait for another thread that needs that lock.
+        /// </summary>
+        private static void ReportPendingChanged(ReportsName reportType, bool isPending)
+        {
+            try
+            {
+                Action<ReportsName, bool> handler = OnReportPendingChanged;
+                if (handler != null)
+                {
+                    handler(reportType, isPending);
+                }
+            }
+            catch (Exception e)
+            {
+                // A failing handler is reported here, so it can't break the caller's bookkeeping.
+                GeneralEvents.Reference.RaiseError("ReportPendingChanged", "Error" + e.Message + e.StackTrace);
+            }
+        }
+
         public static void ChildCreationCompleted()
         {
             if (OnChildCreationCompleted != null)
@@ -338,42 +368,57 @@
         /// </summary>
         public static void AddLastRequestedID(string requestID, ReportsName reportType)
         {
+            bool becamePending;
             lock (LastRequestedDict)
             {
+                // A report that already has an id was waiting before, so replacing the id is not
+                // a change worth raising.
+                becamePending = !LastRequestedDict.ContainsKey(reportType);
                 LastRequestedDict[reportType] = requestID;
             }
+            if (becamePending)
+            {
+                ReportPendingChanged(reportType, true);
+            }
 
         }
 
         public static void RemoveLastReportReq(ReportsName reportsName)
         {
+            bool removed;
             lock (LastRequestedDict)
             {
-                // The key is tested first so a missing report is a no-op; Dictionary.Remove alone
-                // would also just return false.
-                if (LastRequestedDict.ContainsKey(reportsName))
-                {
-                    LastRequestedDict.Remove(reportsName);
-                }
+                // Remove returns false for a missing report, which is then a silent no-op.
+                removed = LastRequestedDict.Remove(reportsName);
+            }
+            if (removed)
+            {
+                ReportPendingChanged(reportsName, false);
             }
         }
 
         public static void RemoveLastReportReq(string requestID)
         {
+            ReportsName removedReport = default(ReportsName);
+            bool removed = false;
             lock (LastRequestedDict)
             {
-                // Finds the first report holding this id and removes it. The loop returns at once
+                // Finds the first report holding this id and removes it. The loop ends at once
                 // after the removal, because enumerating on after changing the dictionary would
-                // throw. The nested call takes the same lock again, which Monitor permits on the
-                // owning thread.
+                // throw. The report is remembered so the event can be raised outside the lock.
                 foreach (var item in LastRequestedDict)
                 {
                     if (item.Value == requestID)
                     {
-                        RemoveLastReportReq(item.Key);
-                        return;
+                        removedReport = item.Key;
+                        removed = LastRequestedDict.Remove(removedReport);
+                        break;
                     }
                 }
+            }
+            if (removed)
+            {
+                ReportPendingChanged(removedReport, false);
             }
         }
 
@@ -570,11 +615,18 @@
         {
             try
             {
+                List<ReportsName> clearedReports;
                 lock (LastRequestedDict)
                 {
                     // Drops every recorded request id. Afterwards IsRptReqIDMatching accepts any
-                    // reply again, because it returns true on an empty dictionary.
+                    // reply again, because it returns true on an empty dictionary. The reports are
+                    // copied first, so each one can be announced once the lock is released.
+                    clearedReports = new List<ReportsName>(LastRequestedDict.Keys);
                     LastRequestedDict.Clear();
+                }
+                foreach (ReportsName report in clearedReports)
+                {
+                    ReportPendingChanged(report, false);
                 }
             }
             catch (Exception e)
@@ -855,7 +907,8 @@
         {
             lock (LastRequestedAdminDict)
             {
-                // Same pattern as the normal form: remove the first report with this id and return
+                // Same search as the normal form, but it raises no event and removes through the
+                // overload above: remove the first report with this id and return
                 // before enumeration resumes on the changed dictionary, relying on the re-entrant
                 // lock for the nested call.
                 foreach (var item in LastRequestedAdminDict)
